Cover names and captions that are still too long at the smallest allowed font size currently run past the artwork or over the line limit, because the text is shown in full with overflow turned on. On a catalogue card that means letters spilling out of the card. When the smallest size is not enough, the card should show as much of the text as fits, ending in three dots, for both the name and the caption. Text that already fits must look exactly as it does today, with the same size and wording.

SetCoverTexts handles the name and the caption in the same way. It asks FitFontSize for a size, assigns that size to the label, and then assigns the whole string. FitFontSize starts at the base size and takes a point off until every word fits the width and, when the label wraps, until the text stays within the line limit. If taking another point off would go below the floor, it returns the current size, and its own comment admits that the text may still overflow there.

That last case is the gap. Both labels use TextOverflowModes.Overflow, so nothing downstream clips or shortens the string. The caller cannot tell a size that fits from a size that merely hit the floor, because both come back as a plain float. Whatever is too long is therefore drawn past the width or below the last permitted line.

An example makes this concrete. I take a name base size of 30, so with NameMinScale at 0.6 the floor is 18, and I assume an available width of 160, letters 10 units wide and dots 5 units wide at size 18. The name "Thunderstormchaser" has 18 letters, which is 180 units at the floor. The present lines return 18 and show all 18 letters, 20 units too wide. The new lines also settle on 18, but then show "Thunderstormch...", which is 140 for the letters plus 15 for the dots, or 155.

The first alternative is to lower NameMinScale and TagMinScale. That only moves the point at which the overflow starts, and it makes long names unreadable next to their neighbours. The floor is a sensible decision about legibility, so I keep it and deal with what is left over once it is reached.

The second alternative is TextMeshPro's own ellipsis overflow mode. It works against the label's own rect, whereas the fitting here works against a width passed in and a line count measured from the height of "Xg". The two could disagree, and a text the fitting accepts might then be cut by the label, which would break the requirement that fitting text stays as it is. I would rather have one definition of what fits and use it for both steps.

So the first part of the work is to pull that definition out of the loop. The word check and the line check become TextFits, with the same splitting at spaces and after hyphens, the same comparisons, and the same one unit of tolerance on the height. FitFontSize then sets a candidate size and asks TextFits. The words are split again at each size instead of once up front, which is a trivial cost next to the measuring. The sequence of sizes tried and the size returned do not change.

The second part is ShortenToFit, which runs after the size has been assigned, because GetPreferredValues measures at the label's current size. It first asks TextFits about the full text and returns that text untouched if the answer is yes. For "Sun-Kissed Shore" in a card wide enough at 30, FitFontSize returns 30, the check passes again, and the label receives exactly the string it receives today. Each label pays for one more round of measurement, and that is the only extra cost in the ordinary case.

When the text does not fit, I need to choose where to cut. Trying every character from the end would work, but each attempt measures every word, and a long caption could need a great many attempts. A binary search is tempting, but fitting is not strictly monotonic here: a word that just fits can become too wide once dots are attached, while a cut slightly further on, in the next short word, fits again. I go back over the spaces first and then refine inside a single word.

The walk over spaces goes from the end and stops at the longest run of whole words that fits with dots attached. It also remembers the end of the word after that run, since that position is already known to fail. The second walk then goes letter by letter from just before that position back to the whole-word cut. With the same widths, and a space no wider than the room allows, "The Thunderstormchaser" becomes "The Thunderstormch..." and not a bare "The...", because the long word gets its letter pass as well. A name with no space goes straight to the letter pass over its whole length.

A cut must not land just anywhere. If it fell inside a surrogate pair it would leave half a character, and if it fell inside a rich text tag TextMeshPro would draw the broken tag as literal text. CanCutAt refuses both positions, and looks at tags only when the label has richText on. A lone "<" with no closing bracket after it counts as ordinary text, so it does not block a cut. Trailing spaces, line breaks, hyphens and light punctuation are trimmed before the dots go on, so "Sun-Kissed" cut after its hyphen reads "Sun..." and not "Sun-...".

The dots are three full stops and not the single ellipsis character. I cannot assume that every font asset used for these labels carries that glyph, and a missing one would probably show as a box. If the width is so small that not even one letter and the dots fit, the label ends up with only the dots, which is the least it can show while still signalling that something is there. Blank text and a non-positive width return the text as it came, in line with FitFontSize, which returns the base size in those cases.

For the callers, the signatures of SetCoverTexts and SetCover stay as they are. The lobby code passes titles and subtitles in and takes the group through GetGroupIndex, so it supplies the full strings anew on each call and a shortened label is never the source for the next one. One thing I still have to check is whether any code reads nameText.text or tagText.text back and compares it with a full title, since both fields are public. That is probably not the case, but it is the one way this could be noticed beyond the screen.

On errors, TextFits has no handler of its own. Both of its callers catch and log, so a failure while measuring sizes still ends in FitFontSize returning the size it had reached. A failure while shortening returns the full text, which is what the label shows now, so the worst outcome of the new step is the present behaviour.

A test should pin down four things with a real font asset. A text that fits at the base size keeps its size and its exact wording. A text that fits only after shrinking keeps its wording. An over-long single word and an over-long wrapped caption both end in three dots at the floor, and the result passes the same width and line checks. Finally, setting a long name and then a short one on the same card must show the short one in full at the size it gets on a fresh card, which proves that nothing from the shortened text carries over.

@@ -3,7 +3,8 @@
  * the icon, lays the art rect over the sibling thumbnail, then writes the texts and the banner
  * pattern. Text fitting measures strings with TextMeshPro and steps the font size down one point
  * at a time from a base size captured on first use. It stops once every word fits the available
- * width and wrapped text stays within a line limit, or once the minimum scale is reached. The
+ * width and wrapped text stays within a line limit, or once the minimum scale is reached. Text that
+ * still does not fit at that scale is cut short and ends in three dots. The
  * available width is read from the art rect, so the art must be fitted before any text is set, and
  * SetCover keeps that order. Each step catches and logs its own exceptions, so one failing part
  * does not stop the others.
@@ -33,6 +34,11 @@
     private const float TagMinScale = 0.7f;    // smallest tag size relative to its base size
     private const int  MaxNameLines = 3;       // line limit when the name wraps
     private const int  MaxTagLines = 3;        // line limit when the tag wraps
+
+    // Text shortening
+    private const string CutMark = "...";      // plain dots, so no font needs a special glyph
+    // Dropped from the end of a shortened text before CutMark is appended
+    private static readonly char[] CutTrimChars = { ' ', '\r', '\n', '-', ',', ';', ':', '.' };
     /// <summary>
     /// Used as both width and height in GetPreferredValues so that the measured size is not limited
     /// by any bound.
@@ -49,7 +55,8 @@
     private int groupId = -1; // The group ID of this item
 
     /// <summary>
-    /// Public setter for texts only
+    /// Public setter for texts only. A text that does not fit at its smallest font size is shown
+    /// shortened, ending in three dots.
     /// </summary>
     /// <param name="coverName">Name text</param>
     /// <param name="caption">Tag/description text</param>
@@ -97,8 +104,10 @@
                 // Wrapping must be set before FitFontSize, because the line-count check there runs
                 // only when the label wraps.
                 nameText.enableWordWrapping    = !isSingleToken;
-                nameText.fontSize              = FitFontSize(nameText, s, nameBaseFontSize, NameMinScale, MaxNameLines, GetAvailableWidth());
-                nameText.text                  = s;
+                float width                    = GetAvailableWidth();
+                nameText.fontSize              = FitFontSize(nameText, s, nameBaseFontSize, NameMinScale, MaxNameLines, width);
+                // Must follow the font size, because shortening measures at the label's current size.
+                nameText.text                  = ShortenToFit(nameText, s, MaxNameLines, width);
             }
         }
         catch (System.Exception ex)
@@ -118,8 +127,10 @@
                 // The tag always wraps, so both the word-width check and the line-limit check
                 // apply to it.
                 tagText.enableWordWrapping    = true;
-                tagText.fontSize              = FitFontSize(tagText, s, tagBaseFontSize, TagMinScale, MaxTagLines, GetAvailableWidth());
-                tagText.text                  = s;
+                float width                   = GetAvailableWidth();
+                tagText.fontSize              = FitFontSize(tagText, s, tagBaseFontSize, TagMinScale, MaxTagLines, width);
+                // As for the name, the font size has to be final before shortening.
+                tagText.text                  = ShortenToFit(tagText, s, MaxTagLines, width);
             }
         }
         catch (System.Exception ex)
@@ -191,41 +202,16 @@
             // 30 down to 18 are tried.
             float minSize = baseSize * minScale;
 
-            // "Sun-Kissed Shore" becomes "Sun-", "Kissed" and "Shore". Runs of spaces yield empty
-            // entries, which the loop skips.
-            string[] words = text.Replace("-", "- ").Split(' '); // break at spaces and after hyphens
-
             while (true)
             {
                 // The label itself takes each candidate size because GetPreferredValues measures
                 // at the label's current size. It is left at the returned size.
                 label.fontSize = size;
 
-                bool fits = true;
-                for (int l = 0; l < words.Length; l++)
-                {
-                    if (words[l].Length > 0)
-                    {
-                        var wordSize = label.GetPreferredValues(words[l], MeasureExtent, MeasureExtent);
-                        if (wordSize.x > width) { fits = false; break; }
-                    }
-                }
-
-                if (fits && maxLines > 0 && label.enableWordWrapping)
-                {
-                    // "Xg" is measured to get the height of one line, including ascender and
-                    // descender.
-                    float lineHeight = label.GetPreferredValues("Xg", MeasureExtent, MeasureExtent).y;
-                    var full = label.GetPreferredValues(text, width, MeasureExtent);
-                    // With a line height of 40 and three lines, text up to 121 high passes. The
-                    // extra 1 absorbs rounding.
-                    if (full.y > (lineHeight * maxLines) + 1f) { fits = false; }
-                }
-
-                if (fits) { return size; }
+                if (TextFits(label, text, maxLines, width)) { return size; }
                 // Taking another point off would go below the floor, so the current size is
                 // returned even if it still overflows. From the example above, 18 is returned
-                // because 17 is under 18.
+                // because 17 is under 18. ShortenToFit then cuts the text down.
                 if (size - 1f < minSize) { return size; }
                 size -= 1f;
             }
@@ -235,6 +221,88 @@
             GameUtils.LogException3(ex);
         }
         return size;
+    }
+
+    // Checks the text at the label's current font size: every word within the width and, when the
+    // label wraps, at most maxLines lines. Exceptions are left to the callers, which log them.
+    private bool TextFits(TextMeshProUGUI label, string text, int maxLines, float width)
+    {
+        // "Sun-Kissed Shore" becomes "Sun-", "Kissed" and "Shore". Runs of spaces yield empty
+        // entries, which the loop skips.
+        string[] words = text.Replace("-", "- ").Split(' '); // break at spaces and after hyphens
+        for (int l = 0; l < words.Length; l++)
+        {
+            if (words[l].Length > 0)
+            {
+                var wordSize = label.GetPreferredValues(words[l], MeasureExtent, MeasureExtent);
+                if (wordSize.x > width) { return false; }
+            }
+        }
+
+        if (maxLines > 0 && label.enableWordWrapping)
+        {
+            // "Xg" is measured to get the height of one line, including ascender and descender.
+            float lineHeight = label.GetPreferredValues("Xg", MeasureExtent, MeasureExtent).y;
+            var full = label.GetPreferredValues(text, width, MeasureExtent);
+            // With a line height of 40 and three lines, text up to 121 high passes. The extra 1
+            // absorbs rounding.
+            if (full.y > (lineHeight * maxLines) + 1f) { return false; }
+        }
+        return true;
+    }
+
+    // Returns the text unchanged when it fits, otherwise a shortened text ending in CutMark
+    private string ShortenToFit(TextMeshProUGUI label, string text, int maxLines, float width)
+    {
+        try
+        {
+            if (null == label || null == text || text.Trim().Length == 0 || width <= 0f) { return text; }
+            if (TextFits(label, text, maxLines, width)) { return text; }
+
+            string source = text.Trim();
+            int keep = 0;              // end of the longest run of whole words that fits
+            int limit = source.Length; // end of the word after that run, which does not fit
+
+            for (int cut = source.Length - 1; cut > 0 && 0 == keep; cut--)
+            {
+                if (' ' != source[cut] || !CanCutAt(label, source, cut)) { continue; }
+                if (TextFits(label, CutText(source, cut), maxLines, width)) { keep = cut; }
+                else { limit = cut; }
+            }
+
+            // Then keep as many letters of the following word as possible, so that a long second
+            // word does not reduce "The Thunderstormchaser" to "The...".
+            for (int cut = limit - 1; cut > keep; cut--)
+            {
+                if (!CanCutAt(label, source, cut)) { continue; }
+                string candidate = CutText(source, cut);
+                if (TextFits(label, candidate, maxLines, width)) { return candidate; }
+            }
+
+            // With keep at 0 not even one letter fits, and only CutMark is left.
+            return CutText(source, keep);
+        }
+        catch (System.Exception ex)
+        {
+            GameUtils.LogException3(ex);
+        }
+        return text;
+    }
+
+    private static string CutText(string text, int cut)
+    {
+        return text.Substring(0, cut).TrimEnd(CutTrimChars) + CutMark;
+    }
+
+    // False when a cut before text[cut] would split a surrogate pair or a rich text tag
+    private static bool CanCutAt(TextMeshProUGUI label, string text, int cut)
+    {
+        if (char.IsLowSurrogate(text[cut])) { return false; }
+        if (!label.richText) { return true; }
+
+        // A "<" that is never closed is ordinary text and does not prevent the cut.
+        int open = text.LastIndexOf('<', cut - 1);
+        return open < 0 || text.IndexOf('>', open) < cut;
     }
 
     private float GetAvailableWidth()
